A kinetics item holds chart settings and a caption for each of four charts: samples, blanks, residuals and affinity. Today they are independent properties, so code filling the item can easily set one half of a chart and forget the other, or mix up two charts.

We want to choose a chart and assign its settings and caption in a single step. Supplying only one of the two should be refused, leaving the item as it was, as should an unknown chart. Supplying neither should clear that chart. The existing properties must keep working as they do, and the stored data must not change.

The comment above the chart properties states the weakness itself: samples, blanks, residuals and affinity each get a `ChartSettingsEntity` paired with a `ChartCaptionEntity`, yet they are separate properties and nothing keeps them in step. The pairing exists only in the property names. Whoever fills the item writes two assignments per chart and has to get both the chart and the half right, and since all settings properties share one type and all captions another, the compiler does not notice a residuals caption that lands on the blanks chart.

Take a caller with settings `s` for the residuals chart who forgets the caption. Today that is simply `ResidualsChartSettings = s`, and `ResidualsChartCaption` stays null, because the comment at the top says every reference member starts null until something fills it. The item now holds half a chart and says nothing about it. With the new method the same attempt reads `SetChart(ChartKind.Residuals, s, null)` and throws an `ArgumentException`, with both residuals properties exactly as they were. Given a real caption `c` instead of null, the call stores `s` and `c` in the two residuals properties and touches no other chart.

I want the chart to be a value rather than part of a member name, so that code handling several charts can pass it along or loop over it. A small enum with the four charts does that. I nest it in `KineticsEntity` because it only means something for this item, and because a nested name is unlikely to collide with a type elsewhere in the same namespace. Four separate methods, one per chart, would pair the halves too, but callers would still have to branch on the chart themselves.

The more obvious remodelling is one object per chart holding both halves, replacing the eight properties. I reject it because this class describes stored settings: changing the properties would probably change what is written and read, and items already saved have to keep loading. Even an additional computed property is a risk, since some serializers write out every public property they find and the class has no attributes to exclude one. A method and a nested enum are not data members, so the stored shape stays as it is.

For the same reason I leave the individual setters alone. A deserializer most likely assigns them one at a time, so a check there would reject an item that is merely halfway through being filled, and might refuse older data that really has only one half. The rule that both halves belong together therefore applies only to callers who ask for a paired assignment. It follows that the comment can no longer claim that nothing keeps the pairs in step; it should say that the properties can still be set one by one, and that `SetChart` is the way to set them together.

Passing null for both halves is allowed and clears the chart, because null is already the unset state of these properties. Only a mismatch, one half null and the other not, is refused. That test comes before the switch, and the default branch of the switch throws before anything is assigned, so neither failure can leave a partial update behind. An undefined value such as `(ChartKind)7` with two nulls gets past the first test and ends in `ArgumentOutOfRangeException`, which is better than being silently ignored.

The two exception types live in `System`, so that import joins the existing one for collections. Nothing else has to move: code that assigns the properties directly compiles and behaves as before, and can switch to the paired call whenever that suits it.

A test should go through all four enum values with distinct settings and caption objects and check that exactly the matching two properties change, since a copied case label is the likeliest slip here. It should also pin down that each of the two half-filled calls throws and leaves earlier values in place, that two nulls clear a chart, and that an undefined value throws.

@@ -6,6 +6,7 @@
  * serialization attributes, so every reference member starts null and the code that fills it must
  * create each list and object.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon.ChartSettings;
@@ -22,6 +23,17 @@
 
     public class KineticsEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// The charts of a kinetics item that have both settings and a caption.
+        /// </summary>
+        public enum ChartKind
+        {
+            Samples,
+            Blanks,
+            Residuals,
+            Affinity
+        }
+
         public KineticsGuiStateEntity GuiState { get; set; }
         public KineticsAffinityPurposeDal DefaultPurpose { get; set; }
         /// <summary>
@@ -32,7 +44,8 @@
         public GroupingEntity Grouping { get; set; }
         /// <summary>
         /// Samples, blanks, residuals and affinity each get a ChartSettingsEntity paired with a
-        /// ChartCaptionEntity; these are separate properties and nothing here keeps them in step.
+        /// ChartCaptionEntity; these are separate properties and can be set one by one. Use SetChart
+        /// to set both halves of a pair together.
         /// </summary>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         public ChartCaptionEntity SamplesChartCaption { get; set; }
@@ -64,5 +77,37 @@
         public ChartRangesEntity SampleChartRanges { get; set; }
         public OnOffRateEntity OnOffRateEntity { get; set; }
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Sets the settings and the caption of one chart together. Both null clears the chart; only
+        /// one of them null is refused and leaves the chart as it was.
+        /// </summary>
+        public void SetChart(ChartKind chart, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            if ((settings == null) != (caption == null))
+                throw new ArgumentException("Chart settings and caption must be given together or both be null.");
+
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case ChartKind.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case ChartKind.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case ChartKind.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart));
+            }
+        }
     }
 }
